The POS can only change box when it is told exactly which one to open. A request without a box number is refused with "Esa caja no existe en este equipo.", even though with two boxes per machine the usual wish is simply "take me back to the box I was in". Nothing on disk records which box was active before, so the screen cannot offer that either. Changing box without naming one should return to the previous box, or go to the next box in the machine's order when there is no previous one. The box list should also say which box was the previous one.

Today `PerfilesCaja` keeps a single fact in the root folder: the active profile, in the file `perfil_activo`. `Activo` reads it and falls back to 1 if it is missing, unreadable or outside `Todos`. `Activar` overwrites it and raises `Cambiado`, and the main window rebuilds itself with the new box when that event fires. On the controller side, `CambiarCaja` reads `perfil` with `(int)(CampoEntero(d, "perfil") ?? 0)`. A missing field therefore becomes 0, which `Todos` does not contain, and the request fails with the ArgumentException. The caller always has to know the target number, and the program keeps no trace of where the user came from.

The need is a "go back" action. The file's own design suggests where to put the memory. The active box is a small text file in the root, so the box that was active before belongs next to it, in a second file `perfil_anterior`. I do not want to put it in either box's database. Going back has to work before the other box's database is even opened, and `InfoCajas` opens a `BaseLocal` for the other profile only to read a name. Keeping it beside `perfil_activo` also means `Activar` is the single place that writes it.

To avoid writing the same parsing twice, I pull the read-and-validate logic into a private `Leer(archivo)` that returns `int?`. `Activo` becomes `Leer(Archivo(raiz)) ?? 1`, which behaves exactly as before: missing file, bad text or a profile outside `Todos` still gives 1. `Anterior(raiz)` uses the same reader on `perfil_anterior`. It returns null when the stored value equals the current active box, so a stale or hand-edited file can never point back at where you already are.

`Activar` now reads the current active box before overwriting it. If that box differs from the new one, it writes it to `perfil_anterior`. Re-activating the same box therefore leaves the previous memory intact, and the event still fires as it does today. When there is no previous box, for example on a fresh machine or after the file is removed, I fall back to `Siguiente(perfil)`. That is the next entry in `Todos`, wrapping to the first. With `Todos = [1, 2]`, "the next one" and "the other one" are the same thing. If more boxes are added later, the wrap-around stays well defined. `Array.IndexOf` returning -1 for an unknown profile just yields the first box.

In the controller, the only change to the parsing is the fallback: `CampoEntero(d, "perfil") ?? 0` becomes `?? CajaDeVuelta()`. A number that is present is handled as before, so an explicit 0 or 3 still throws the same message. Asking for the active box still returns `InfoCajas()` unchanged. `CajaDeVuelta` is an instance method because it compares against `App.Perfil`, the profile this session is running. It prefers `Anterior` when that differs from `App.Perfil`, and otherwise uses `Siguiente(App.Perfil)`. The cashier hand-over, the log line and the `{ activa, reiniciar = true }` answer stay the same, so `TomarCajeroDeOtraCaja` works for a "go back" switch just as for a named one.

`InfoCajas` gains an `anterior` field, which is the value of `PerfilesCaja.Anterior(Composicion.Carpeta)` or null. The screen can use it to label a "volver" button with the right box. The existing `activa` and `cajas` fields keep their shape, so the callers that read `cajas = InfoCajas()` and the `"cajas"` action keep getting what they get today, plus one field. The class comment says what lives in the root folder, so it needs to mention the second file. The comment on `CambiarCaja` also has to describe the behaviour when no box is given.

Take an example. On a machine where box 1 is active and `perfil_anterior` does not exist, `cambiarCaja` with `{}` currently throws "Esa caja no existe en este equipo.". With the new code, `Anterior` is null, so `Siguiente(1)` gives 2. `Activar` writes "1" to `perfil_anterior` and "2" to `perfil_activo`, and the answer is `{ activa = 2, reiniciar = true }`. After the window rebuilds on box 2, another `{}` reads `perfil_anterior` = 1. That differs from the active 2, so the request goes back to box 1, and `perfil_anterior` then holds 2. A request with `{ "perfil": 2 }` while box 2 is active still just returns the box list, with `anterior` = 1.

Tests should pin down several things. `Siguiente` wraps: 1 gives 2, 2 gives 1, and an unknown profile gives 1. `Anterior` is null when the file is missing, when its value equals the active box, and when it names a profile outside `Todos`. `Activar` with the same profile does not touch `perfil_anterior`. Two successive empty `cambiarCaja` calls alternate between the two boxes. An explicit `perfil` of 0 still fails with the original message.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Varias cajas en un mismo equipo: cada perfil tiene su carpeta con su base de datos; cuál está
-/// activo queda en la carpeta raíz. El perfil 2 tiene su propia llave; los demás, la base.
+/// activo, y cuál lo estuvo antes, queda en la carpeta raíz. El perfil 2 tiene su propia llave; los demás, la base.
 /// </summary>
 static class PerfilesCaja
 {
@@ -18,13 +18,26 @@
 
     static string Archivo(string raiz) => Path.Combine(raiz, "perfil_activo");
 
-    public static int Activo(string raiz) =>
-        File.Exists(Archivo(raiz)) && int.TryParse(File.ReadAllText(Archivo(raiz)).Trim(), out var p) && Todos.Contains(p) ? p : 1;
+    static string ArchivoAnterior(string raiz) => Path.Combine(raiz, "perfil_anterior");
+
+    static int? Leer(string archivo) =>
+        File.Exists(archivo) && int.TryParse(File.ReadAllText(archivo).Trim(), out var p) && Todos.Contains(p) ? p : null;
+
+    public static int Activo(string raiz) => Leer(Archivo(raiz)) ?? 1;
+
+    /// <summary>La caja que estuvo activa antes que la actual, si existe y no es la misma.</summary>
+    public static int? Anterior(string raiz) =>
+        Leer(ArchivoAnterior(raiz)) is { } p && p != Activo(raiz) ? p : null;
+
+    /// <summary>La caja que sigue a <paramref name="perfil"/> en el orden del equipo, volviendo a la primera.</summary>
+    public static int Siguiente(int perfil) => Todos[(Array.IndexOf(Todos, perfil) + 1) % Todos.Length];
 
     public static string Carpeta(string raiz, int perfil) => Path.Combine(raiz, "caja" + perfil);
 
     public static void Activar(string raiz, int perfil)
     {
+        var previo = Activo(raiz);
+        if (previo != perfil) File.WriteAllText(ArchivoAnterior(raiz), previo.ToString());
         File.WriteAllText(Archivo(raiz), perfil.ToString());
         Cambiado?.Invoke();
     }
@@ -51,6 +64,7 @@
     object InfoCajas() => new
     {
         activa = App.Perfil,
+        anterior = PerfilesCaja.Anterior(Composicion.Carpeta),
         cajas = PerfilesCaja.Todos.Select(p =>
         {
             var db = Path.Combine(PerfilesCaja.Carpeta(Composicion.Carpeta, p), "sytanor.db");
@@ -60,10 +74,17 @@
         }).ToArray(),
     };
 
-    /// <summary>Pasa a otra caja del equipo; el cajero que está dentro sigue dentro en la otra.</summary>
+    /// <summary>A dónde lleva un cambio de caja sin caja pedida: la anterior, o la siguiente a la activa.</summary>
+    int CajaDeVuelta() =>
+        PerfilesCaja.Anterior(Composicion.Carpeta) is { } p && p != App.Perfil ? p : PerfilesCaja.Siguiente(App.Perfil);
+
+    /// <summary>
+    /// Pasa a otra caja del equipo; el cajero que está dentro sigue dentro en la otra. Sin "perfil",
+    /// vuelve a la caja en que se estaba antes (o, si no hay, a la siguiente del equipo).
+    /// </summary>
     object CambiarCaja(JsonElement d)
     {
-        var perfil = (int)(CampoEntero(d, "perfil") ?? 0);
+        var perfil = (int)(CampoEntero(d, "perfil") ?? CajaDeVuelta());
         if (!PerfilesCaja.Todos.Contains(perfil)) throw new ArgumentException("Esa caja no existe en este equipo.");
         if (perfil == App.Perfil) return InfoCajas();
         _cajeroDeOtraCaja = _cajero;
